The survival tests claim that boat turrets fire only within 500 metres, yet they try just one place well inside that range and one well outside, and the far place is also lower as seen from the boat. A wrong limit, or a turret that stops only because it is off its aim, could pass. Pin the limit from both sides at distances nearer to 500, with nothing but the distance changing, including a lasting stay outside and a return into range. Also check a player just right of a turret's aim, not only left, and name that test accordingly.

The boat turret test holds the plane at the offset (200, 100, -200) from the boat, which is exactly 300 m, until the turrets fire. It then moves the plane once to (400, 100, -400), about 574 m away, lets one frame pass and asserts that no turret has its fire flag set. Those two samples are all that stands behind the 500 m its comments speak of. A limit of 350 m or of 570 m would satisfy the same assertions.

The second weakness is subtler. The height stays 100 while the horizontal distance doubles, so the elevation seen from the boat falls from about 19.5° to about 10°. That is a drop of roughly 9°, and the test has just waited for the first gun to be within 3° of the plane. If a turret also needs to be on its aim before it fires, which is probably so, one frame after the jump it could be silent because it is off aim. The range check could then be missing altogether and the test would still pass.

What I want is a pair of positions that differ in distance and in nothing else. The offset already in use has the direction (2, 1, -2), whose length is 3, so multiplying it by a third of the wanted range gives that range in metres. For 300 the factor is 100 and the result is (200, 100, -200), the very offset the present lines spell out. For 450 it is (300, 150, -300), and for 550 about (366.7, 183.3, -366.7). Bearing and elevation are identical for all three.

I make that a small helper, HoldAt, which takes the unit and the range and returns an action, because Until already accepts an action to run while it waits. The position has to be computed inside the action and not when the helper is called: the boat may be moving, and the plane must be put back relative to where the boat is at that moment. The same literal offset also appears in the test of the turret without a gun and in the one where a shell downs the player, so both can state their 300 m directly. Since the factor for 300 is exactly 100, their geometry does not move.

I choose 450 and 550 in preference to something like 499 and 501. The range passed to the helper is measured from the boat's own position, whereas a turret probably measures from where it is mounted, and the plane may also fly a little within the frame after it is placed. A margin of 50 m on each side absorbs both and still narrows the window a great deal, from between 300 and 574 down to between 450 and 550. Exact equality at 500 is something I deliberately leave unpinned.

A single frame outside the range is a thin check as well. It shows that the flag goes off, not that it stays off while the plane lingers there. So I add a second helper, HoldFor, which for a given number of frames puts the plane in place, runs one frame and then checks. Checking after the frame matters: on the first round the turrets may still carry a flag from before the plane was moved, and they deserve one frame to react, just as the existing assertion allows them. I use 60 frames, enough for a flicker to show without making the test long.

Until would be the obvious alternative for this, with a counter raised in its action and an assertion beside it. I prefer the plain loop, because the order of hold, frame and check is then readable on the spot and does not rest on when Until evaluates its condition relative to its action. The loop needs only Run("frames 1"), which the neighbouring test already uses for the same purpose.

The new test goes through the cycle twice: 60 frames at 550 m with every turret silent, then a wait at 450 m until all of them fire. The first pass is a player approaching from afar. The second begins with the turrets firing, so it covers both the ceasing of fire and its resumption when the player returns. A turret that dropped its target for good once it left the range would fail the last wait. I also assert that the boat has turrets at all, since both the silence check and the All condition would hold trivially for an empty array.

I keep the existing 574 m assertion as it stands. It covers an abrupt jump to a different elevation, which is a legitimate case even if it cannot isolate the distance. Only its comment grows, so that a reader knows why another test follows and does not take the two for duplicates.

The aim test has a similar one-sided gap. It keeps the plane 5° to the left of the turret through a fixed rotation of -5° and waits for fire. Left is the natural side to try first, since a heading difference taken as 0 to 360 makes 5° left look like 355. But a correction with the sign the wrong way round could break the right side, and nothing here would notice. I turn the test into a theory with -5 and 5.

With -5 the new lines place the plane just as today; with 5 it stands at the mirrored point, still 300 m ahead along the turned direction and 100 m up. The present method name speaks only of the left, so it has to change to cover either side. Anyone who selects that test by name will need the new one, and it now shows up as two cases. I do not route this test through HoldAt, because its position follows the turret's own rotation and not a fixed direction from the boat.

What remains to be confirmed by running it is that all turrets do open fire at 450 m, which follows from the 500 m the test claims but has not been exercised here. If that wait never succeeds, the limit in the game or the stated figure is wrong, and that is exactly what the test ought to reveal. I would then look at the turret's range first, before moving the test's distances.

@@ -40,6 +40,28 @@
         /// </summary>
         private static void Kill(Component unit) => unit.GetComponent<FireableObjects>().AddDamage(new FireableObjects.DamageOptions { dmg = 1e6f });
 
+        /// <summary>
+        /// An action that puts the plane the given number of metres from the unit, for Until or
+        /// HoldFor to repeat. (2, 1, -2) is 3 long, so 300 m gives the offset (200, 100, -200).
+        /// Bearing and elevation are the same at every range.
+        /// </summary>
+        private static Action HoldAt(Component unit, float range) =>
+            () => Plane.transform.position = unit.transform.position + new Vector3(2f, 1f, -2f) * (range / 3f);
+
+        /// <summary>
+        /// Holds the plane for a number of frames and checks after each one, so the game has
+        /// always played a frame with the plane in place before the check looks at it.
+        /// </summary>
+        private void HoldFor(int frames, Action hold, Action check)
+        {
+            for (var i = 0; i < frames; i++)
+            {
+                hold();
+                Run("frames 1");
+                check();
+            }
+        }
+
         // The AI tests: enemies alone with the player (no wingman to draw them off), who cannot be shot down.
         private void WaveWithoutWingman()
         {
@@ -127,29 +149,52 @@
             WaveWithoutWingman();
             var boat = Enemy<BoatAritifitialInteligence>();
             var turrets = boat.GetComponentsInChildren<TurretAritifitialInteligence>();
-            // The offset (200, 100, -200) puts the plane exactly 300 m from the boat, since √(200²
-            // + 100² + 200²) = 300, which is inside 500.
-            Action stayAt = () => Plane.transform.position = boat.transform.position + new Vector3(200f, 100f, -200f);
+            // 300 m from the boat is well inside 500.
+            var stayAt = HoldAt(boat, 300f);
 
             var gun = turrets[0]._turretGun;
             // Waits until every turret opens fire and the first gun points within 3° of the plane.
             Until(() => turrets.All(t => t._weapon._openFire) && Vector3.Angle(gun.forward, Plane.transform.position - gun.position) < 3f, stayAt);
 
             // At (400, 100, -400) the plane is about 574 m away, past 500, so after one frame no
-            // turret fires.
+            // turret fires. Seen from the boat it is also about 9° lower than before; the next test
+            // changes the range alone.
             Plane.transform.position = boat.transform.position + new Vector3(400f, 100f, -400f);
             Run("frames 1");
             Assert.All(turrets, t => Assert.False(t._weapon._openFire));
         }
 
         [Fact]
-        public void ABoatTurretFiresAtThePlayerJustLeftOfItsAim()
+        public void BoatTurretsGoByRangeAloneEachTimeThePlayerComesAndGoes()
+        {
+            WaveWithoutWingman();
+            var boat = Enemy<BoatAritifitialInteligence>();
+            var turrets = boat.GetComponentsInChildren<TurretAritifitialInteligence>();
+            Assert.NotEmpty(turrets);
+            // 50 m to either side of the 500, which leaves room for where a turret sits on the
+            // boat and for the plane's own flight within a frame.
+            var outside = HoldAt(boat, 550f);
+            var inside = HoldAt(boat, 450f);
+
+            // The first pass is the approach from afar; the second leaves while the turrets fire
+            // and comes back.
+            for (var pass = 0; pass < 2; pass++)
+            {
+                HoldFor(60, outside, () => Assert.All(turrets, t => Assert.False(t._weapon._openFire)));
+                Until(() => turrets.All(t => t._weapon._openFire), inside);
+            }
+        }
+
+        [Theory]
+        [InlineData(-5f)]
+        [InlineData(5f)]
+        public void ABoatTurretFiresAtThePlayerJustToEitherSideOfItsAim(float degrees)
         {
             WaveWithoutWingman();
             var turret = Enemy<BoatAritifitialInteligence>().GetComponentInChildren<TurretAritifitialInteligence>();
-            // Keeps the plane 300 m ahead of the turret and 100 m up, turned 5° to its left about
-            // the vertical axis, until the turret opens fire.
-            Until(() => turret._weapon._openFire, () => Plane.transform.position = turret.transform.TransformPoint(Quaternion.Euler(0f, -5f, 0f) * new Vector3(0f, 100f, 300f)));
+            // Keeps the plane 300 m ahead of the turret and 100 m up, turned about the vertical
+            // axis (negative is to its left), until the turret opens fire.
+            Until(() => turret._weapon._openFire, () => Plane.transform.position = turret.transform.TransformPoint(Quaternion.Euler(0f, degrees, 0f) * new Vector3(0f, 100f, 300f)));
         }
 
         [Fact]
@@ -164,7 +209,7 @@
             var console = Console.Out;
             var log = new System.IO.StringWriter();
             Console.SetOut(log);
-            Until(() => Vector3.Angle(turret.transform.forward, Plane.transform.position - turret.transform.position) < 20f, () => Plane.transform.position = boat.transform.position + new Vector3(200f, 100f, -200f));
+            Until(() => Vector3.Angle(turret.transform.forward, Plane.transform.position - turret.transform.position) < 20f, HoldAt(boat, 300f));
             Console.SetOut(console);
             Assert.DoesNotContain("Exception", log.ToString());
         }
@@ -220,7 +265,7 @@
             // At 1 health, the plane is held 300 m from the boat until its shells bring it down.
             // The kill count stays at the fighter's 1 and no kill camera shows.
             Plane.GetComponent<FireableObjects>().health = 1f;
-            Until(() => Plane.Vehicle_GetDeathStatus(), () => Plane.transform.position = boat.transform.position + new Vector3(200f, 100f, -200f));
+            Until(() => Plane.Vehicle_GetDeathStatus(), HoldAt(boat, 300f));
             Assert.Equal(1, Plane.KillsCount);
             Assert.False(Object.FindObjectOfType<HudSystemController>()._killCamera.gameObject.activeSelf);
         }
